Activation replies can reach the wrong callback or never reach one. All pending state is shared, so two activations started before the first reply arrive end up sharing it. The second caller's callback then runs twice and the first caller hears nothing. A reply that comes back before the wait has been set up is thrown away, and that caller waits forever. The reply also arrives on the Java side's thread with no synchronisation. Each activation should get exactly one reply, delivered on the main thread at least one frame later, as it is today.

Today the class keeps one set of static fields for every activation: `waitForResponse`, `callback`, `errorCallback`, `response` and `onSuccess`. `Call` resets the flag to true, overwrites both callbacks and starts a coroutine that yields until the flag turns false. `Response` stores the outcome and clears the flag. The header comment admits the limit: only one activation of this kind can be pending at a time. Nothing enforces that limit, and nothing tells a second caller that it broke it.

Take two calls, A and then B, made before any reply. Both coroutines spin on the same flag. By then `callback` and `errorCallback` hold B's delegates. When `Response(true, r1)` arrives, both coroutines see the flag go false on their next step and both invoke B's success callback with the converted r1. A's callbacks never run. When `Response(true, r2)` comes later, the flag is already false and nobody is waiting, so r2 is dropped. The next `Call` resets the flag, and its wait ignores r2 as well.

The reset in `Call` was added to stop an old reply ending a new wait, but it opens another hole. `Vas3gApi.Activate` hands a fresh `Activate.JavaCallback` to the Java service. If that reply can come back before `Call` runs, `Response(false, e)` sets the flag false, and then `Call` sets it back to true. The coroutine then waits forever and e is lost. A third problem is visibility. `Response` is probably invoked on a Java thread, since that is where the proxy methods run. It writes plain static fields that the main thread polls with no lock or `volatile`. So the order in which `response` and the flag become visible is not guaranteed.

I want each `Call` to own its wait. A small private `PendingActivation` object holds the two callbacks, the reply, the success bit and an `answered` flag. `Call` puts one in a FIFO queue of waiting calls. `Response` takes the oldest waiting one and fills it in. The coroutine receives its own object, so it cannot dispatch someone else's reply. I thought about attaching the state to each `JavaCallback` instance instead. That would be the most precise match, but `Vas3gApi.Activate` builds the proxy with no arguments and apart from `Call`. Threading the pending object through would mean changing that caller, and this class should stay self-contained. So matching in order is the choice. It rests on the Java service probably answering activations in the order they were requested, which should still be checked. Even if it did not, each reply would still reach exactly one caller instead of one caller twice.

For replies that arrive before any call is waiting, `Response` creates an answered `PendingActivation` and puts it in a second queue, `unclaimed`. `Call` checks that queue first. If one is there, it claims it, attaches its callbacks and lets the coroutine dispatch it. If not, it creates a fresh object and joins `pending`. Both queues, and the choice between them, are touched only under one lock, `sync`. That lock orders the Java-thread writes in `Response` against `Call` on the main thread. The callbacks are set inside the same lock, so a claimed early reply already carries the right delegates before the coroutine starts.

The coroutine does not need the lock to poll. I make `answered` a `volatile` field and write it last in `Response`, after `onSuccess` and `response`. The coroutine reads it with a volatile read, so the earlier writes are visible once it sees true. I also want to keep today's timing. The old loop always yields at least once, because `Call` has just set the flag true. But `StartCoroutine` runs the body at once up to its first yield. A claimed early reply would therefore fire inside `Call` if I kept a plain `while`. A `do`/`while` that yields first keeps dispatch at least one frame later in every case.

Here is how the examples come out under the new lines. A and B both call. Both join `pending` in that order. `Response(true, r1)` answers A's object and `Response(true, r2)` answers B's. A's success callback gets r1 converted by `ResponseAdapter.ConvertParticipantActivation`, and B's gets r2, each exactly once. For the early case, `Response(false, e)` finds `pending` empty and queues an answered object in `unclaimed`. The next `Call` dequeues it, and one frame later its error callback receives e converted.

The public surface stays as it is. `Call` keeps its signature, so the field `ApiManager.activate` and the subclass `ActivateRequest` are unaffected. `Response` stays public static with the same parameters, and `JavaCallback` does not change. The old static fields were private, so removing them affects nobody outside. The header comment has to change too, because "one activation can be pending at a time" stops being true. It should describe the per-call wait, the ordered matching and the lock. The new code needs `System.Collections.Generic` for `Queue`.

A few edge cases remain. If the `MonoBehaviour` passed to `Call` is destroyed first, its coroutine stops. Its `PendingActivation` may still get answered, and that reply is then silently dropped. This matches today's behaviour for a stopped coroutine and does not shift the matching of other calls. A test should cover the two-calls-then-two-replies order, a reply before any call, and that no callback fires during `Call` itself.

@@ -1,11 +1,14 @@
 /*
  * Turns an asynchronous Java activation reply into a call to one of two C# callbacks on Unity's
  * main thread. The Java side calls the JavaCallback proxy, whose methods record the outcome
- * through Response. A coroutine started by Call polls for that each frame, then dispatches the
- * reply converted by ResponseAdapter.ConvertParticipantActivation. All state is static, so one
- * activation of this kind can be pending at a time.
+ * through Response. Each Call gets its own pending activation, and a coroutine started by Call
+ * polls that activation each frame, then dispatches the reply converted by
+ * ResponseAdapter.ConvertParticipantActivation. Replies are matched to waiting calls in the order
+ * the calls were made; a reply that arrives before any call waits is kept for the next Call.
+ * Java replies on its own thread, so the shared queues are only touched under a lock.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -19,7 +22,15 @@
 public class Activate
 {
 
-    static bool waitForResponse = true;
+    // One activation per Call, answered by the matching reply passed to Response.
+    private class PendingActivation
+    {
+        public ParticipantActivationCallback callback;
+        public ParticipantActivationCallback errorCallback;
+        public AndroidJavaObject response;
+        public bool onSuccess;
+        public volatile bool answered;
+    }
 
     public class JavaCallback : AndroidJavaProxy
     {
@@ -36,46 +47,67 @@
         }
     }
 
-    static ParticipantActivationCallback callback;
-    static ParticipantActivationCallback errorCallback;
+    static readonly object sync = new object();
 
-    static AndroidJavaObject response;
-    static bool onSuccess;
+    // Calls still waiting for a reply, oldest first.
+    static readonly Queue<PendingActivation> pending = new Queue<PendingActivation>();
+    // Replies that came while no call was waiting, oldest first.
+    static readonly Queue<PendingActivation> unclaimed = new Queue<PendingActivation>();
 
 
     public void Call(MonoBehaviour context, ParticipantActivationCallback _callback, ParticipantActivationCallback _errorCallback)
     {
 
-        // Only Response clears this flag. Resetting it first keeps the false value left by an
-        // earlier reply from ending this new wait at once with that old reply.
-        waitForResponse = true;
+        // Claim a reply that came before this Call, or wait in line for the next one.
+        PendingActivation activation;
+        lock(sync)
+        {
+            if(unclaimed.Count > 0){
+                activation = unclaimed.Dequeue();
+            }else{
+                activation = new PendingActivation();
+                pending.Enqueue(activation);
+            }
+            activation.callback = _callback;
+            activation.errorCallback = _errorCallback;
+        }
 
-        callback = _callback;
-        errorCallback = _errorCallback;
-
-        context.StartCoroutine(WaitForResponse());
+        context.StartCoroutine(WaitForResponse(activation));
     }
 
-    private static IEnumerator WaitForResponse()
+    private static IEnumerator WaitForResponse(PendingActivation activation)
     {
-        while(waitForResponse == true)
+        // Always wait at least one frame, so the callbacks never run inside Call itself.
+        do
         {
             yield return null;
         }
+        while(activation.answered == false);
 
-        if(onSuccess == true){
-            callback.Invoke(ResponseAdapter.ConvertParticipantActivation(response));
+        if(activation.onSuccess == true){
+            activation.callback.Invoke(ResponseAdapter.ConvertParticipantActivation(activation.response));
         }else{
-            errorCallback.Invoke(ResponseAdapter.ConvertParticipantActivation(response));
+            activation.errorCallback.Invoke(ResponseAdapter.ConvertParticipantActivation(activation.response));
         }
 
     }
 
     public static void Response(bool _success, AndroidJavaObject _response)
     {
-        onSuccess = _success;
-        response = _response;
-        waitForResponse = false;
+        lock(sync)
+        {
+            PendingActivation activation;
+            if(pending.Count > 0){
+                activation = pending.Dequeue();
+            }else{
+                activation = new PendingActivation();
+                unclaimed.Enqueue(activation);
+            }
+            activation.onSuccess = _success;
+            activation.response = _response;
+            // Written last: the coroutine reads the reply only after it sees this flag.
+            activation.answered = true;
+        }
     }
 
 }
